When a command is bound to a routed event such as KeyDown, the event keeps travelling after the command has run. If a parent element binds a command to the same event, one key press runs both. The only way to stop that today is for the command itself to mark the event arguments as handled, which puts view concerns into command code. Let XAML authors opt in per element with an attached property called MarkHandled, off by default, so that an event whose command has run counts as handled. Events whose command did not run must keep travelling.

OnEvent fetches the element's current command, wraps the sender and the event args into an EventToCommandArgs, asks CanExecute and then calls Execute. Nothing happens after Execute, and the args are never touched. For a plain CLR event that is all there is to do. For a routed event it means the event carries on along its route exactly as if nobody had dealt with it, unless the command changes the args itself.

Take a TextBox inside a Grid, both with EventName set to KeyDown and each with its own command. A key press in the TextBox that the control does not consume itself runs the inner OnEvent, the inner command executes, Handled is still false, and the event bubbles to the Grid, where the outer command executes too. With MarkHandled set to True on the TextBox, the inner command executes, Handled becomes true, and the handler on the Grid is no longer called, because an ordinary event subscription is skipped for handled events. With MarkHandled left alone the result is what it is now: both commands run.

The command can already get at the args through its parameter, so one could say that it should set Handled there. I don't want to rely on that. Whether an event should stop at an element is a decision about the visual tree, and the same command may sit on a nested element in one view and a standalone one in another. An attached property beside Command and EventName puts the choice where the nesting is known. Always marking the event would be simpler, but it would silently cut off parent handlers in existing views, so the default has to be false.

The marking belongs inside the branch where the command actually ran. If the command is null or CanExecute returns false, the element has done nothing with the event, and swallowing it would rob a parent of its chance to respond. In the example, an inner command whose CanExecute is false still lets the Grid's command run, even with MarkHandled on. If Execute throws, the marking is never reached and the exception goes up as it does today.

I set Handled after Execute rather than before it, so the command receives the args in the same state as now. The option's value, however, I read before Execute. A command may remove its own element from the tree, for instance by deleting a list row, and a value supplied by a style or binding could then change while the command runs. What counts is the setting at the moment the event fires. An asynchronous command returns at its first real wait, and the marking follows straight away, which is still in time for the route.

Not every event can be marked. OnEvent is generic over any EventArgs, so a Window's Closed event arrives with plain EventArgs, and there the option should simply have no effect. There is a less obvious case as well: the Handled setter on RoutedEventArgs throws an InvalidOperationException when no RoutedEvent is set, which can happen when a control raises an ordinary CLR event with that args type. I therefore check both the type and the RoutedEvent before setting it, in a small helper that keeps OnEvent readable.

Since the value is read on every event, MarkHandled may be written before or after Command in XAML, and it may change later. That differs from EventName, which must be final when Command is set, so the comment at the top of the file should state both rules side by side. The helper also needs a name other than OnEvent, because the handler is found by reflection and, to judge by that comment, probably by its name.

Tests should raise a bubbling event on a nested element with commands on both levels and check three cases: the default runs both, MarkHandled runs only the inner one, and MarkHandled with CanExecute false runs only the outer one. Two more should cover an event with plain EventArgs and a RoutedEventArgs without a RoutedEvent, where the command runs and nothing throws.

@@ -4,7 +4,8 @@
  * then closes the generic OnEvent over that event's args type and subscribes the result as a typed
  * handler. When the event fires, OnEvent reads the element's current Command and runs it with the
  * sender and the event args wrapped together. EventName must already hold its final value when
- * Command is set.
+ * Command is set. MarkHandled is optional and is read on every event, so it can be set in any order
+ * and changed later. When it is true, a routed event stops travelling once the command has run.
  */
 using System;
 using System.Reflection;
@@ -25,6 +26,12 @@
         public static readonly DependencyProperty EventNameProperty =
             DependencyProperty.RegisterAttached("EventName", typeof(string), typeof(EventToCommand), new PropertyMetadata("Click"));
 
+        /// <summary>
+        /// 命令执行后是否将路由事件标记为已处理，默认为 false；对非路由事件无效
+        /// </summary>
+        public static readonly DependencyProperty MarkHandledProperty =
+            DependencyProperty.RegisterAttached("MarkHandled", typeof(bool), typeof(EventToCommand), new PropertyMetadata(false));
+
         public static ICommand GetCommand(DependencyObject element)
         {
             return (ICommand)element.GetValue(CommandProperty);
@@ -43,6 +50,16 @@
         public static void SetEventName(DependencyObject element, string value)
         {
             element.SetValue(EventNameProperty, value);
+        }
+
+        public static bool GetMarkHandled(DependencyObject element)
+        {
+            return (bool)element.GetValue(MarkHandledProperty);
+        }
+
+        public static void SetMarkHandled(DependencyObject element, bool value)
+        {
+            element.SetValue(MarkHandledProperty, value);
         }
 
         private static void OnCommandChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
@@ -67,11 +84,29 @@
 
         private static void OnEvent<T>(object sender, T args) where T : EventArgs
         {
-            var command = GetCommand((DependencyObject)sender);
+            var element = (DependencyObject)sender;
+            var command = GetCommand(element);
             var parameter = new EventToCommandArgs<T>(sender, args);
             if (command != null && command.CanExecute(parameter))
             {
+                // Read before Execute: the command may remove the element and so change the value.
+                var markHandled = GetMarkHandled(element);
                 command.Execute(parameter);
+                if (markHandled)
+                {
+                    SetHandled(args);
+                }
+            }
+        }
+
+        private static void SetHandled(EventArgs args)
+        {
+            // Plain CLR events have nothing to mark, and the Handled setter throws when the args
+            // carry no RoutedEvent.
+            var routedArgs = args as RoutedEventArgs;
+            if (routedArgs != null && routedArgs.RoutedEvent != null)
+            {
+                routedArgs.Handled = true;
             }
         }
     }
